The message box always sends on a plain Enter, so anyone who writes messages of several lines can send a half-finished one by pressing the key that breaks a line in most editors. Please give the box an option under which plain Enter breaks the line and only Meta+Enter on macOS, or Control+Enter elsewhere, sends. Sending on Enter stays the default, so existing uses behave as now. The Enter that closes an input-method composition must neither send nor leave a stray line break, and holding a key down must never send twice or break lines after a send.

The key handler lets through only Key.Enter with no modifier or with the platform one, which is Meta on macOS and Control elsewhere. Anything else returns early and is left alone. From there on, the two accepted forms are treated identically: once no preedit text is showing, the event is marked handled and, unless a flag forbids it, SubmitRequested is raised. Nothing in that path asks which of the two was pressed, so a plain Enter can never reach the text box as a line break. That is the gap: the box knows both gestures but gives no way to keep just one of them for sending.

The option is naturally a boolean on the control, on by default. I make it a styled property called SubmitOnEnter, because this is an Avalonia control and a setting that a preferences page may drive should be bindable and settable from markup. SelectionChatView creates a ChatComposer and keeps it in QuestionText; it sets nothing new, gets the default of true, and so keeps sending on Enter.

The alternative is to leave this to the view, by having it listen to SubmitRequested and insert a line break itself when the modifier is absent. That does not work well: the event is a bare Action and carries no modifiers, and by the time it is raised the key event is already handled. The view would have to repeat the caret, selection and undo work that TextBox does for its own Enter. Returning from the handler with the event unhandled lets the base control do all of that, much as an Enter with Shift already passes through the early return.

Returning early for a plain Enter is not enough by itself, though, because of compositions. When a composition has just closed, committing is true and the present code swallows the Enter that closed it. If the line-break mode returned before looking at committing, picking a candidate with Enter would also put a line break after the word. So the committing check has to come first, and the line-break path is open only to an Enter that has not already served the composition.

Held keys make this sharper. committing is a short-lived flag, while the finger may stay on the key much longer. In send mode that is harmless, since enterHeld blocks every repeat. In line-break mode enterHeld cannot be the blocker, because a held plain Enter ought to repeat line breaks as it does in any text box. I therefore need to tell apart a press that is merely down from one that has already done its job, and I add a second flag, enterSpent, for the latter. It is set when an Enter meets open preedit text, when it arrives while committing is true, and when it submits.

The submit case matters for a reason that is easy to miss. Someone presses Control+Enter and lets go of Control a moment before Enter. The repeats that follow are plain Enters, and in line-break mode they would drop empty lines into whatever the box holds after the send. With enterSpent set just before SubmitRequested is raised, those repeats fail the line-break condition, fall through to the handled path, find enterHeld true and do nothing.

The opposite slide needs care too. If a plain Enter is held for line breaks and Control is then added, the next repeat looks like the send gesture. The line-break path therefore still sets enterHeld before returning, so that repeat is swallowed instead of sending a message nobody meant to send. Pressing Control+Enter afresh after letting go sends normally.

Take a plain Enter with no composition and no key held. Under the present lines Handled becomes true, enterHeld becomes true and SubmitRequested is raised once. With SubmitOnEnter true the result is the same, and enterSpent is also set, which nothing consults in that mode. With SubmitOnEnter false, enterHeld becomes true, Handled is left as it was and no event is raised, so TextBox gets the key. Now take a plain Enter while committing is true with the option off: enterSpent becomes true, Handled becomes true, enterHeld becomes true, and neither a line break nor a submit follows, even for repeats that arrive after committing has gone back to false.

The flags must be reset together. Today ClearUnsent, the key-up handler and the lost-focus handler each clear the same two flags by hand. A third flag that one of them forgot would make a plain Enter send in line-break mode, so I let both handlers call ClearUnsent, which clears all three. Its summary promises that the next Enter submits, which is no longer always so; it should promise a fresh press instead. The summaries of the class and of SubmitRequested need the same correction.

One limit belongs in the property's documentation: TextBox inserts a line break only when AcceptsReturn is true. I do not force that on when the option is off, because it is the view's own setting and changing it behind the view's back would be surprising. The chat view probably has it on already for Shift+Enter, but that still has to be checked before the option is offered there.

Tests should pin the default first: plain Enter and modifier+Enter each raise SubmitRequested once, and a second key-down without a key-up raises nothing. With the option off, plain Enter raises nothing and adds a line break when AcceptsReturn is true, while modifier+Enter raises the event once. Then come the crossings: modifier+Enter followed by a plain repeat leaves the text alone, a plain Enter followed by a modifier repeat does not submit, and an Enter right after the preedit text empties does neither, repeats included. A last case should check that a key-up or ClearUnsent makes the next plain Enter break the line again.

@@ -10,8 +10,10 @@
 using Avalonia.VisualTree;
 
 /// <summary>
-/// The composition-safe message box. Enter, or Meta/Control-Enter, submits
-/// once per press. An Enter that arrives while an input-method composition
+/// The composition-safe message box. Meta/Control-Enter submits once per
+/// press. A plain Enter does the same while <see cref="SubmitOnEnter"/> is
+/// on, as it is by default, and is left to the text box as a line break
+/// while it is off. An Enter that arrives while an input-method composition
 /// is open, or right after one has closed, is left to the composition and
 /// does not submit. Held Enter does not repeat the submit.
 /// </summary>
@@ -19,11 +21,30 @@
 {
     TextPresenter? presenter;
     bool enterHeld;
-    // A composition has just closed; the Enter that closed it must not submit.
+    // The held Enter has already submitted or served a composition; until it
+    // is released its repeats must neither submit nor break the line.
+    bool enterSpent;
+    // A composition has just closed; the Enter that closed it must not submit
+    // or break the line.
     bool committing;
     // Versions each change of the preedit text so a reset queued by an
     // earlier close cannot clear the flag of a later one.
     long compositionVersion;
+
+    /// <summary>Defines the <see cref="SubmitOnEnter"/> property.</summary>
+    public static readonly StyledProperty<bool> SubmitOnEnterProperty =
+        AvaloniaProperty.Register<ChatComposer, bool>(nameof(SubmitOnEnter), defaultValue: true);
+
+    /// <summary>
+    /// Whether a plain Enter submits. When false, a plain Enter breaks the
+    /// line and only Meta/Control+Enter submits. The line break itself is the
+    /// text box's own, so it needs <see cref="TextBox.AcceptsReturn"/>.
+    /// </summary>
+    public bool SubmitOnEnter
+    {
+        get => GetValue(SubmitOnEnterProperty);
+        set => SetValue(SubmitOnEnterProperty, value);
+    }
 
     protected override Type StyleKeyOverride => typeof(TextBox);
 
@@ -34,11 +55,14 @@
         LostFocus += OnComposerLostFocus;
     }
 
-    /// <summary>Forgets a held or composition-closing Enter, so the next Enter submits.</summary>
-    public void ClearUnsent() => enterHeld = committing = false;
+    /// <summary>Forgets a held or composition-closing Enter, so the next Enter
+    /// counts as a fresh press: it submits, or breaks the line if it is plain
+    /// and <see cref="SubmitOnEnter"/> is off.</summary>
+    public void ClearUnsent() => enterHeld = enterSpent = committing = false;
 
-    /// <summary>Raised for Enter, or Meta/Control+Enter, pressed outside an
-    /// input-method composition and not held down.</summary>
+    /// <summary>Raised for Meta/Control+Enter, and for a plain Enter while
+    /// <see cref="SubmitOnEnter"/> is on, pressed outside an input-method
+    /// composition and not held down.</summary>
     public event Action? SubmitRequested;
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -71,9 +95,21 @@
         if (e.Key != Key.Enter || (e.KeyModifiers != 0 && e.KeyModifiers != mod))
             return;
         // Enter while the presenter still shows preedit text belongs to the
-        // composition: leave it to base handling.
+        // composition: leave it to base handling, and let its repeats do
+        // nothing once the preedit text is gone.
         if (!string.IsNullOrEmpty(presenter?.PreeditText))
         {
+            enterHeld = enterSpent = true;
+            return;
+        }
+        // The Enter that closed a composition stays spent while it is down,
+        // even after the queued reset has cleared the committing flag.
+        if (committing) enterSpent = true;
+        if (!SubmitOnEnter && e.KeyModifiers == KeyModifiers.None && !enterSpent)
+        {
+            // A line break: the text box handles it, repeats included. It
+            // still counts as held, so that adding the modifier before the
+            // key is released does not submit.
             enterHeld = true;
             return;
         }
@@ -84,18 +120,18 @@
         }
         else
         {
-            enterHeld = true;
+            enterHeld = enterSpent = true;
             SubmitRequested?.Invoke();
         }
     }
 
     void OnComposerKeyUp(object? a, Avalonia.Input.KeyEventArgs e)
     {
-        if (e.Key == Key.Enter) { enterHeld = false; committing = false; }
+        if (e.Key == Key.Enter) ClearUnsent();
     }
 
     void OnComposerLostFocus(object? a, Avalonia.Input.FocusChangedEventArgs b)
     {
-        enterHeld = false; committing = false;
+        ClearUnsent();
     }
 }
